Two plates on the board cannot exchange what they hold. A caller has to empty and refill each one by hand, and a food followed directly by another kind of fill leaves the plate still reporting the old food and its instance id.

We want one operation that swaps the contents of two unlocked plates, and that moves the fill when one of them is empty. It should refuse locked plates, say whether it happened, and be possible to check beforehand. Afterwards each plate's food record must match what really sits on it, also when a fill is replaced directly.

A plate can be given a fill or emptied, but nothing in it deals with two plates at once. Whoever wants to rearrange the board has to read both fills, write both back in a sensible order, and then remember to reposition them. That sequence depends on how the plate keeps its own record, so it belongs here and not in each caller.

The first obstacle is in setFill. The food reference and plateData.foodInstanceId are cleared only inside the branch for a null fill. When the new fill is some other unit, that branch is skipped, fillType is overwritten with the new unit's type, and whatever the old food left behind stays. An exchange between a food and a newspaper written straight through setFill would therefore leave one plate in a contradictory state.

Take a plate holding a food whose instance id is 41, and hand it a gourmet fill. Under the present lines fillUnit becomes the gourmet and fillType follows it, but food still points at the old unit and foodInstanceId is still 41. With the clearing moved ahead of the assignment, food becomes null and foodInstanceId becomes 0 first, and the gourmet then takes the plate. This matters beyond the swap, because Food decides what to do on a drop by asking whether the selected plate's food is null.

I could avoid touching setFill by having the swap set both plates to null before filling them. That would work for the swap alone, but it hides the weakness and leaves any direct replacement wrong. Clearing by the outgoing fill's type fixes both with the same few lines. The clearing still has to read fillType before it is overwritten, so the comment explaining that order has to move along with it. Emptying a plate gives the same end result as now: the id goes to 0, food to null and fillType to None.

With that in place the swap is short. I keep both fills in locals, give each plate the other's fill, and then ask both to update positions. The locals are needed because the first setFill overwrites this plate's fillUnit. For a moment both plates refer to the same unit, which is harmless, since nothing else runs between the two calls and clearing a plate's record does not touch the unit itself.

Positioning needs its own step. In setFill the new fill's node takes the plate's xy, but a food also has skills that travel with it, and updateFillUnitPosition is the call that takes care of those. I run it on both plates only after both assignments are done, so that anything a food looks up while positioning itself already finds the final arrangement. The comment beside the snap should say that it covers the node only, because that is the reason the swap does not stop at setFill.

The conditions go into a separate check, canSwapFill, so that a caller can decide on feedback before acting, and swapFill uses the same check so the two cannot disagree. It refuses a null plate, the plate itself, any pair in which either side is not unlocked, and two empty plates. Requiring Unlock, not merely ruling out Lock, matters because plateStatus starts at 0, PlateStatus.None, and a plate whose status has not been applied yet should not take part. I compare the applied plateStatus, the same value Food and UnitManager go by, and not the data status.

An empty partner deserves a thought. If plate A holds the food with id 41 and plate B is unlocked and empty, A receives null and ends with id 0 and fillType None, while B receives the food and id 41. So the swap doubles as a move without a second method. If B is locked instead, the result is false and neither plate is touched.

One rule I leave with the caller. Food gives special treatment to plates whose food has foodStatus 1 when it looks for a drop target, which probably means such a food must not be disturbed. Whether a swap should respect that depends on the feature that uses it, and I would rather not build a guess about that status into the plate. It still has to be checked when the first caller is written, and so does whether a food keeps any note of its plate that would need refreshing.

Tests should pin down a food against a non-food fill in both directions, checking fillUnit, fillType, food and foodInstanceId on each plate. They should cover a food against an empty plate, two foods trading ids, and the refusals: locked, not yet applied, same plate, null, and both empty, each returning false with nothing changed. A separate case should replace a food directly through setFill with another kind of fill and expect a null food and an id of 0.

@@ -2,7 +2,7 @@
  * A fixed slot on the board, bound to the existing child "plateNode"+id. It holds at most one
  * PlateFillUnit. setFill keeps fillUnit, fillType, food and plateData.foodInstanceId consistent
  * with each other. updateStatusByData applies the lock state from PlateData and empties the plate
- * when it goes from unlocked to locked.
+ * when it goes from unlocked to locked. swapFill exchanges the fills of two unlocked plates.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
   public int plateStatus;
 
   /// <summary>
+  /// Goes by the applied status, so it is false until updateStatusByData has run.
+  /// </summary>
+  private bool isUnlocked
+  {
+    get { return plateStatus == PlateStatus.Unlock; }
+  }
+
+  /// <summary>
   /// 盘子数据
   /// </summary>
   public PlateData plateData { get; private set; }
@@ -68,23 +76,23 @@
     {
       return;
     }
+    // fillType still holds the old fill type here. The food record goes with the outgoing food,
+    // whether the plate is emptied or gets another fill.
+    if(fillType == PlateFillType.Food)
+    {
+      plateData.foodInstanceId = 0;
+      food = null;
+    }
     this.fillUnit = u;
     if(fillUnit == null)
     {
-      // fillType still holds the old fill type here, which is why it is updated only after this
-      // check.
-      if(fillType == PlateFillType.Food)
-      {
-        plateData.foodInstanceId = 0;
-        food = null;
-      }
-
       fillType = PlateFillType.None;
     }
     else
     {
       fillType = fillUnit.fillType;
-      // The new fill is snapped onto the plate position.
+      // Only the node of the new fill is snapped onto the plate position. The skills of a food
+      // follow in updateFillUnitPosition.
       fillUnit.node.xy = node.xy;
       if(fillType == PlateFillType.Food)
       {
@@ -109,6 +117,43 @@
     {
       fillUnit.node.xy = node.xy;
     }
+  }
+
+  /// <summary>
+  /// Whether swapFill(other) would exchange anything. Both plates must be unlocked and at least
+  /// one of them must hold a fill.
+  /// </summary>
+  public bool canSwapFill(Plate other)
+  {
+    if(other == null || other == this)
+    {
+      return false;
+    }
+    if(!isUnlocked || !other.isUnlocked)
+    {
+      return false;
+    }
+    return fillUnit != null || other.fillUnit != null;
+  }
+
+  /// <summary>
+  /// Exchanges the fills of the two plates. With one plate empty this moves the fill over.
+  /// Returns false and changes nothing when canSwapFill(other) is false.
+  /// </summary>
+  public bool swapFill(Plate other)
+  {
+    if(!canSwapFill(other))
+    {
+      return false;
+    }
+    PlateFillUnit ownFill = fillUnit;
+    PlateFillUnit otherFill = other.fillUnit;
+    setFill(otherFill);
+    other.setFill(ownFill);
+    // Positions are updated only once both plates hold their final fill.
+    updateFillUnitPosition();
+    other.updateFillUnitPosition();
+    return true;
   }
 
   public bool checkContainsFood(UnityEngine.Vector2 pos)
